On the results screen, a long ranking or a big haul of rewards does not fit the space it is given. Player rows stop shrinking at a minimum height and the panel then runs past the bottom of its area; the rewards panel grows with every extra line of cells and never looks at the height left. Both panels should stay inside their area, with the hidden entries reachable by mouse wheel or a draggable bar, and a count of what is in view. The player's own row should be in view on opening. Summary lines may tighten slightly to make room. Results that fit today should look the same.

The ranking panel derives its row height from the height it is handed: it takes p.height, removes the 40 px header and 20 px of margin, divides by the number of rows and clamps the result to between 40 and 66. The lower clamp is where the trouble starts. Once it bites, panelH is still computed from the full sorted.Count, so the panel keeps growing, and the comment beside it already admits that panelH can exceed p.height.

The right column has the same weakness in a stronger form. The rewards panel is as tall as rowsN lines of 66 px cells plus its header and note, and nothing there compares that with p.yMax. The summary above uses a fixed 34 px per stat, so a long summary pushes the rewards down before the first cell is drawn. What lies under this area is probably the caller's button strip, and callers do place buttons through ResultsScreen.Btn, so an overflow is more than a cosmetic problem.

Take a ranking area 500 px high with 12 rows. Today the raw row height is 440 / 12 - 6, about 30.7, which clamps to 40. The panel becomes 40 + 12 × 46 + 14 = 606 px, 106 px too tall. Under the new sizing, floor(446 / 46) = 9 rows fit at the minimum height. Those nine share the space at about 42.9 px each, and the panel ends up 494 px tall with three rows left to scroll to.

I could lower the 40 px minimum instead, but portrait, name and sub line are all sized from rowH and soon become unreadable, and some number of rows would still overflow. Clipping a pixel-scrolled list is the other obvious route. It would put every drawing helper inside a GUI group, shift the mouse coordinates used for the reward tooltip, and rely on helpers such as ItemIcons.Slot behaving well under a clip. Moving by whole lines avoids all of that: a line is either drawn completely or not at all, so no clip is needed.

The two lists need the same behaviour, so I want one small private helper that holds the first visible line and the drag state, with an instance for the ranking and another for the rewards. It handles the wheel over the panel, a press on the thumb, and a press on the rest of the track, which moves a full window. The bar is 4 px wide and sits in the margin right of the rows, so no row has to get narrower. Its grab area is 13 px wide, because 4 px is a mean target.

Opening at the top would hide a badly placed player from their own result. While the user has not touched the list, I keep the window as near the top as possible with the row flagged me still inside it. In the 12-row case with the player in 11th place, the index is 10 and nine rows show, so the first index is 2 and the window covers ranks 3 to 11. A player in 5th place still sees the list from rank 1. The first wheel step or grab ends this, otherwise every pass would pull the user back.

Resetting the position needs care. Clearing the lists is the tempting moment, but the arena HUD calls screen.Clear() and fills in a message saying the rating is still being calculated, so it probably refills the same screen while it is open. Resetting there would throw away the user's scroll. I tie the reset to shownAt instead: whenever its value differs from the one the scroll positions belong to, both lists start afresh. Comparing the value also covers a caller that writes a time into shownAt itself rather than a negative number.

The entrance animation has to follow the window. The present delay is i × 0.08 s by rank, and i × 0.07 s for rewards. If the window opens at index 2, the rows would wait for two that nobody sees. Counting from the first visible entry keeps the cascade starting on time, and with a window at the top the delays are exactly the present ones. Rank badges keep using the sorted index, so scrolling does not renumber anybody.

For rewards, take a column 480 px wide, which gives seven cells per line, with 30 rewards, no note and 250 px left. Today that is five lines and a panel of 48 + 330 = 378 px. With the new bound, floor(202 / 66) = 3 lines show and the panel is 246 px. The counter reads "1-21 / 30" at the top and "15-30 / 30" at the end, where the last line is only partly filled. Cells outside the window are skipped in the loop, so they cannot raise a tooltip either.

The summary needs a little give as well, because scrolling rewards is no help if the stats leave no room for even one line. I let the stat height drop from 34 towards 26 px, only as far as needed for a one-line rewards panel. With 500 px, a level block, six stats, a total and no note, the column ends at 548 px today. The new height comes out at 26, the summary takes 274 px instead of 322, and the column ends at 500. The stat icon has a fixed 8 px offset, so I centre it from the row height, which still gives 8 at 34.

There is a limit I accept. With enough stats, 26 px each is still too much, and then the rewards panel shows its minimum of one line and passes the bottom. Shrinking further would cost legibility, and a third scrolling list in a summary seems excessive. An empty reward list still reserves one line, so the message explaining why there is no prize keeps its space.

Input is handled in the same pass as drawing, before the window is read, so a wheel step takes effect at once. That relies on the caller running Draw for input events and not only for repaints, which is probably so since its buttons need them, but it deserves a check. I end a drag on the raw mouse-up type, so a release that something else has already consumed still counts. If a release is lost outside the window, the next press re-evaluates the drag. Each wheel event moves one line whatever its delta, which is predictable on a notched wheel and somewhat quick on a trackpad.

Lists can change size while the screen is up. The first line is clamped on every pass, so a shorter list cannot leave the window past its end, and a list that starts to fit again drops any drag and shows no bar or counter. The counter is only digits and a separator, so it suspends translation and restores the previous value, as the neighbouring code does for formatted values. No public member changes its signature or meaning.

Tests should pin down the sizing: 12 rows in 500 px give nine visible rows and a panel no taller than the area, while five rows in the same area keep the 66 px height they have now. I would also check that the own row is inside the opening window for first, middle and last place, that refilling the lists keeps the scroll while a new shownAt resets it, and that the last window of a partly filled reward grid ends at the last reward. Wheel, thumb and track presses are best tried by hand at a small resolution, with the GUI scale set to something other than one.

@@ -136,6 +136,17 @@
         /// </summary>
         readonly List<Row> sorted = new List<Row>();
         /// <summary>
+        /// Scroll positions of the ranking (in rows) and of the rewards grid (in lines of cells).
+        /// They only matter when a list is longer than the space its panel gets.
+        /// </summary>
+        readonly Scroller rowScroll = new Scroller();
+        readonly Scroller rewardScroll = new Scroller();
+        /// <summary>
+        /// The shownAt value the scroll positions belong to. Clear does not touch them, so a caller
+        /// can refill the lists while the screen is open without losing the user's place.
+        /// </summary>
+        float scrollsFor = -1f;
+        /// <summary>
         /// outcome 1 maps to the victory colour, 2 to the draw colour, and any other value to the
         /// defeat colour.
         /// </summary>
@@ -179,6 +190,14 @@
             // clamps its input, so before a step's start time its value is 0. Example: at t =
             // 0.175 the veil is Ease(0.5) = 1 - 0.5³ = 0.875.
             if (shownAt < 0) shownAt = Time.unscaledTime;
+            // A different shownAt means a new showing, so both lists go back to their opening
+            // position.
+            if (shownAt != scrollsFor)
+            {
+                scrollsFor = shownAt;
+                rowScroll.Reset();
+                rewardScroll.Reset();
+            }
             float t = Time.unscaledTime - shownAt;
             float W = Gui.W, H = Gui.H;
             Color tone = Tone;
@@ -299,10 +318,12 @@
         }
 
         /// <summary>
-        /// Sorts a copy of rows by descending sort and sizes the rows to fit the panel height. It
-        /// then draws each row with its rank badge, portrait or initial, name, optional crown and
-        /// sub line, and right-aligned value columns. Rows enter one by one, 0.08 s apart. Nothing
-        /// is drawn, not even the panel, when rows is empty.
+        /// Sorts a copy of rows by descending sort and sizes the rows to fit the panel height. When
+        /// they do not all fit at the minimum height, only a window of whole rows is drawn and the
+        /// rest is reached by scrolling. The window opens with the me row in view. Each row has its
+        /// rank badge, portrait or initial, name, optional crown and sub line, and right-aligned
+        /// value columns. Visible rows enter one by one, 0.08 s apart. Nothing is drawn, not even
+        /// the panel, when rows is empty.
         /// </summary>
         void DrawPlayers(Rect p, float t)
         {
@@ -313,11 +334,15 @@
             // More than two columns use narrower 84 px columns, leaving more room for the name.
             float colW = cols.Length > 2 ? 84f : 104f;
             float header = 40f, rowGap = 6f;
-            // Splits the height left after the 40 px header and 20 px margin, clamped to 40..66.
-            // Example: p.height = 500 with 5 rows gives 88 - 6 = 82, which clamps to 66. With 12
-            // rows the height is clamped to 40, and panelH can then exceed p.height.
-            float rowH = Mathf.Clamp((p.height - header - 20f) / Mathf.Max(1, sorted.Count) - rowGap, 40f, 66f);
-            float panelH = header + sorted.Count * (rowH + rowGap) + 14f;
+            const float minRow = 40f;
+            // How many whole rows fit at the minimum height. Example: p.height = 500 gives
+            // floor(446 / 46) = 9, so 12 players show 9 at a time and 5 players show all 5.
+            int shown = Mathf.Clamp(Mathf.FloorToInt((p.height - header - 14f) / (minRow + rowGap)), 1, sorted.Count);
+            // Splits the height left after the 40 px header and 20 px margin between the visible
+            // rows, clamped to 40..66. Example: p.height = 500 with 5 rows gives 88 - 6 = 82, which
+            // clamps to 66. With 9 visible rows it gives about 42.9.
+            float rowH = Mathf.Clamp((p.height - header - 20f) / shown - rowGap, minRow, 66f);
+            float panelH = header + shown * (rowH + rowGap) + 14f;
             Rect r = new Rect(p.x, p.y, p.width, panelH);
 
             float pe = Ease((t - 0.2f) / 0.4f);
@@ -338,10 +363,21 @@
             Gui.Rect(new Rect(r.x + 12, r.y + header - 3, r.width - 24, 1), new Color(1f, 1f, 1f, 0.12f * pe));
 
             float y = r.y + header + 4f;
-            for (int i = 0; i < sorted.Count; i++)
+            // Input is handled before the rows are drawn, so a wheel step shows in the same pass.
+            Rect track = Scroller.Track(r, y, shown * (rowH + rowGap) - rowGap);
+            rowScroll.Reveal(sorted.FindIndex(o => o.me), shown);
+            rowScroll.Update(r, track, shown, sorted.Count);
+            rowScroll.Bar(track, shown, sorted.Count, pe);
+            int first = rowScroll.first;
+            if (sorted.Count > shown)
+                Range(r.x + 42, r.y + 4, rowsTitle, first + 1, first + shown, sorted.Count, pe);
+
+            for (int i = first; i < first + shown; i++)
             {
                 Row s = sorted[i];
-                float k = Ease((t - 0.3f - i * 0.08f) / 0.35f);
+                // The delay counts from the first visible row, so the cascade starts on time even
+                // when the window opens further down the ranking.
+                float k = Ease((t - 0.3f - (i - first) * 0.08f) / 0.35f);
                 // Rows not yet visible still advance y, so later rows keep their final positions.
                 if (k <= 0.01f) { y += rowH + rowGap; continue; }
                 Rect row = new Rect(r.x + 10f - (1f - k) * 40f, y, r.width - 20f, rowH);
@@ -407,6 +443,8 @@
         /// <summary>
         /// Stacks the optional level block, the summary panel and the rewards panel down the right
         /// column. Each panel's height comes from its contents, and y advances past it plus 12 px.
+        /// When the column gets tight, the stat lines shrink a little and the rewards panel shows
+        /// only the lines of cells that fit, with the others reached by scrolling.
         /// The column slides in from 50 px to the right, starting at 0.25 s. Stats, the total and
         /// reward cells each have their own delayed fade.
         /// </summary>
@@ -465,10 +503,18 @@
             }
 
             // ---- resumo da partida
-            float rowH = 34f;
-            // Made up of a 40 px header, 38 px per stat, 46 px for the total line if present, and
-            // 8 px padding. Example: three stats and a total give 40 + 114 + 46 + 8 = 208.
-            float sumH = 40f + stats.Count * (rowH + 4f) + (totalValue != null ? 46f : 0f) + 8f;
+            const float cell = 66f; // 58px de ícone + respiro
+            float note = string.IsNullOrEmpty(rewardsNote) ? 0f : 40f;
+            float totalH = totalValue != null ? 46f : 0f;
+            // Height left for the stat lines once the summary's own 48 px, the total line, the 12 px
+            // gap and a rewards panel with a single line of cells are set aside.
+            float room = p.yMax - y - (48f + totalH) - 12f - (48f + cell + note);
+            // 34 px whenever that fits, and never under 26 px so the text stays readable.
+            float rowH = Mathf.Clamp(room / Mathf.Max(1, stats.Count) - 4f, 26f, 34f);
+            // Made up of a 40 px header, rowH + 4 px per stat, 46 px for the total line if present,
+            // and 8 px padding. Example: three stats at 34 px and a total give 40 + 114 + 46 + 8 =
+            // 208.
+            float sumH = 40f + stats.Count * (rowH + 4f) + totalH + 8f;
             Rect sum = new Rect(x, y, w, sumH);
             Panel(sum, pe);
             Gui.Glyph(new Rect(sum.x + 16, sum.y + 12, 18, 18), "book", new Color(1f, 0.85f, 0.55f, pe));
@@ -481,7 +527,7 @@
                 Rect rr = new Rect(sum.x + 10f, sy, w - 20f, rowH);
                 for (int b = 0; b < 8; b++)
                     Gui.Rect(new Rect(rr.x + b * rr.width / 8f, rr.y, rr.width / 8f + 0.5f, rr.height), new Color(tc.r * 0.35f, tc.g * 0.35f, tc.b * 0.4f, (i % 2 == 0 ? 0.42f : 0.30f) * (1f - b / 10f) * k));
-                if (!string.IsNullOrEmpty(s.icon)) Gui.Glyph(new Rect(rr.x + 10, rr.y + 8, 18, 18), s.icon, new Color(s.color.r, s.color.g, s.color.b, k));
+                if (!string.IsNullOrEmpty(s.icon)) Gui.Glyph(new Rect(rr.x + 10, rr.y + (rowH - 18f) / 2f, 18, 18), s.icon, new Color(s.color.r, s.color.g, s.color.b, k));
                 Gui.TextFit(new Rect(rr.x + 36, rr.y, rr.width * 0.6f, rr.height), s.label, 15, new Color(1, 1, 1, 0.85f * k), TextAnchor.MiddleLeft);
                 bool t17 = Loc.Suspend; Loc.Suspend = true; // valor já formatado em PT-BR
                 Gui.TextFit(new Rect(rr.x + rr.width * 0.5f, rr.y, rr.width * 0.5f - 10, rr.height), s.value, 17, new Color(s.color.r, s.color.g, s.color.b, k), TextAnchor.MiddleRight);
@@ -507,31 +553,42 @@
             y = sum.yMax + 12f;
 
             // ---- recompensas
-            const float cell = 66f; // 58px de ícone + respiro
             // Cells are 66 px with 58 px icons. The 8 px added back is the trailing gap the last
             // cell does not need. Example: w = 480 gives floor(464 / 66) = 7 per row.
             int perRow = Mathf.Max(1, Mathf.FloorToInt((w - 24f + 8f) / cell));
             // At least one row is always reserved, so an empty list still leaves room for the
             // rewardsEmpty message. Example: 9 rewards at 7 per row gives 2 rows.
             int rowsN = Mathf.Max(1, Mathf.CeilToInt(rewards.Count / (float)perRow));
-            float note = string.IsNullOrEmpty(rewardsNote) ? 0f : 40f;
-            Rect rew = new Rect(x, y, w, 42f + rowsN * cell + note + 6f);
+            // Only the rows that fit above the bottom of the column are shown, and never fewer than
+            // one. Example: 250 px left and no note gives floor(202 / 66) = 3 rows.
+            int shownN = Mathf.Clamp(Mathf.FloorToInt((p.yMax - y - 48f - note) / cell), 1, rowsN);
+            Rect rew = new Rect(x, y, w, 42f + shownN * cell + note + 6f);
+            Rect track = Scroller.Track(rew, rew.y + 42f, shownN * cell - 8f);
+            rewardScroll.Update(rew, track, shownN, rowsN);
+            // Visible slice of the rewards list. start is always the first cell of a row.
+            int start = rewardScroll.first * perRow;
+            int end = Mathf.Min(rewards.Count, start + shownN * perRow);
             Panel(rew, pe);
+            rewardScroll.Bar(track, shownN, rowsN, pe);
+            if (rowsN > shownN)
+                Range(rew.x + 42, rew.y + 4, "RECOMPENSAS", start + 1, end, rewards.Count, pe);
             Gui.Glyph(new Rect(rew.x + 16, rew.y + 12, 18, 18), "chest", new Color(1f, 0.85f, 0.55f, pe));
             Gui.Text(new Rect(rew.x + 42, rew.y + 4, w - 60, 32), "RECOMPENSAS", 15, new Color(1f, 0.88f, 0.62f, pe), TextAnchor.MiddleLeft);
             if (rewards.Count == 0)
                 Gui.TextFit(new Rect(rew.x + 16, rew.y + 42, w - 32, 58), rewardsEmpty ?? "Sem recompensa desta vez", 15, new Color(1, 1, 1, 0.55f * pe), TextAnchor.MiddleCenter);
 
             Vector2 mouse = Event.current.mousePosition;
-            for (int i = 0; i < rewards.Count; i++)
+            for (int i = start; i < end; i++)
             {
                 Reward rw = rewards[i];
-                float k = Ease((t - 0.8f - i * 0.07f) / 0.3f);
+                // Position inside the visible slice: it sets both the delay and the grid slot.
+                int n = i - start;
+                float k = Ease((t - 0.8f - n * 0.07f) / 0.3f);
                 if (k <= 0.01f) continue;
                 // The cell grows from 70% to 100% of 58 px, about 40.6 to 58, while staying
                 // centred in its grid slot.
                 float bounce = 58f * (0.7f + 0.3f * k);
-                Rect cc = new Rect(rew.x + 12 + (i % perRow) * cell, rew.y + 42 + (i / perRow) * cell, 58, 58);
+                Rect cc = new Rect(rew.x + 12 + (n % perRow) * cell, rew.y + 42 + (n / perRow) * cell, 58, 58);
                 Rect r = new Rect(cc.center.x - bounce / 2f, cc.center.y - bounce / 2f, bounce, bounce);
                 if (rw.item != null) ItemIcons.Slot(r, rw.item);
                 else
@@ -571,6 +628,113 @@
             Gui.RoundFrame(r, new Color(0.55f, 0.62f, 0.75f, 0.35f * a), 1f, 10f);
         }
 
+        // contador "1-9 / 12" logo depois do título de um painel que rola
+        static void Range(float x, float y, string heading, int from, int to, int total, float a)
+        {
+            // x and y are those of the 15 px heading. Its translated width gives the place where the
+            // counter starts.
+            float tx = x + Gui.TextWidth(Loc.T(heading ?? ""), 15) + 12f;
+            bool t16 = Loc.Suspend; Loc.Suspend = true; // só números: não se traduz
+            Gui.Text(new Rect(tx, y, 110f, 32f), from + "-" + to + " / " + total, 13, new Color(1f, 1f, 1f, 0.5f * a), TextAnchor.MiddleLeft, 0);
+            Loc.Suspend = t16;
+        }
+
+        /// <summary>
+        /// Scroll state of one list that moves by whole lines. A line is either drawn completely or
+        /// not at all, so the panels need no clipping. It answers to the wheel over the panel, to
+        /// dragging the thumb and to a press on the track, which moves one full window.
+        /// </summary>
+        class Scroller
+        {
+            /// <summary>
+            /// Index of the first visible line. Valid for drawing once Update has run in the pass.
+            /// </summary>
+            public int first;
+            // o usuário já rolou: a lista deixa de seguir a linha dele
+            bool touched;
+            bool drag;
+            float grab; // distância do ponteiro ao topo do polegar quando foi agarrado
+
+            public void Reset() { first = 0; touched = false; drag = false; }
+
+            // trilho fino na margem direita do painel, fora das linhas
+            public static Rect Track(Rect panel, float y, float h) { return new Rect(panel.xMax - 7f, y, 4f, h); }
+
+            // área de toque: mais larga que o traço visível, até a borda do painel
+            static Rect Grab(Rect r) { return new Rect(r.x - 6f, r.y, r.width + 9f, r.height); }
+
+            // Only called when total is greater than shown, so the division is safe.
+            Rect Thumb(Rect track, int shown, int total)
+            {
+                float h = Mathf.Max(24f, track.height * shown / total);
+                float k = first / (float)(total - shown);
+                return new Rect(track.x, track.y + (track.height - h) * k, track.width, h);
+            }
+
+            /// <summary>
+            /// Keeps the given line in view, as near the top of the list as possible, until the user
+            /// scrolls. Example: line 10 with 9 visible gives first = 2, and line 4 gives 0. A
+            /// negative index does nothing.
+            /// </summary>
+            public void Reveal(int index, int shown)
+            {
+                if (touched || index < 0) return;
+                first = Mathf.Max(0, index - shown + 1);
+            }
+
+            /// <summary>
+            /// Applies the current event and clamps first to the list, which may have changed size
+            /// since the last pass. Events that move the list are consumed.
+            /// </summary>
+            public void Update(Rect panel, Rect track, int shown, int total)
+            {
+                int last = Mathf.Max(0, total - shown);
+                first = Mathf.Clamp(first, 0, last);
+                if (last == 0) { drag = false; return; }
+
+                Event e = Event.current;
+                Vector2 m = e.mousePosition;
+                // rawType still says MouseUp when another control has already used the event.
+                if (e.rawType == EventType.MouseUp) drag = false;
+
+                if (e.type == EventType.ScrollWheel && e.delta.y != 0f && panel.Contains(m))
+                {
+                    first += e.delta.y > 0f ? 1 : -1;
+                    touched = true;
+                    e.Use();
+                }
+                else if (e.type == EventType.MouseDown && e.button == 0)
+                {
+                    Rect thumb = Thumb(track, shown, total);
+                    drag = Grab(thumb).Contains(m);
+                    if (drag || Grab(track).Contains(m))
+                    {
+                        if (drag) grab = m.y - thumb.y;
+                        else first += m.y < thumb.y ? -shown : shown;
+                        touched = true;
+                        e.Use();
+                    }
+                }
+                else if (drag && e.type == EventType.MouseDrag)
+                {
+                    float span = track.height - Thumb(track, shown, total).height;
+                    if (span > 0f) first = Mathf.RoundToInt((m.y - grab - track.y) / span * last);
+                    e.Use();
+                }
+                first = Mathf.Clamp(first, 0, last);
+            }
+
+            // trilho e polegar; nada aparece quando a lista cabe inteira
+            public void Bar(Rect track, int shown, int total, float a)
+            {
+                if (total <= shown) return;
+                Rect thumb = Thumb(track, shown, total);
+                bool hot = drag || Grab(thumb).Contains(Event.current.mousePosition);
+                Gui.RoundRect(track, new Color(0f, 0f, 0f, 0.45f * a), 2f);
+                Gui.RoundRect(thumb, new Color(1f, 0.85f, 0.45f, (hot ? 0.95f : 0.60f) * a), 2f);
+            }
+        }
+
         // valor compacto para colunas (1.234 / 12,3 mil / 4,5 mi)
         public static string Short(float v)
         {
